The hooks that repair a save after it is read, fix the cached boat items before they spawn, and finish up after the spawn each spell out the same error handling in full. The single call that matters in each one is buried in identical scaffolding, and the rule that a hook's own failure goes to `FixGuard.Stop` under `FixFailedLoads` has to be kept in step by hand across all three. Please state that rule once for these three hooks, so each reads as the repair it performs. What happens on success or failure must not change.

`AfterSaveRead`, `BeforeSpawnCache` and `AfterSpawnCache` have the same body except for one statement. Each opens a `try`, runs one statement that calls into `SaveRepair`, catches `Exception` and passes it to `FixGuard.Stop(ModConfig.FixFailedLoads, exception)`. That is eight lines to say one thing, three times over. The catch is the important part, because it keeps a bug in the repair code from reaching the game, yet nothing ties the three copies together. Someone editing one of them could change the setting or narrow the catch without noticing that the other two now differ.

The rule is a plain "run this, and hand any failure to the guard", which a small private method taking an `Action` expresses directly. I call it `RunGuarded`. Each of the three hooks then holds one statement: the call it exists to make, wrapped in a lambda. `Action` lives in `System`, the namespace the hooks already rely on for `Exception`, so no new import is needed.

The method is named so that Harmony does not mistake it for a hook. Harmony recognises patch methods by attribute or by reserved names such as `Prefix` or `Finalizer`, and `RunGuarded` carries no attribute and matches none of those names. The hooks keep their attributes, names and parameters, including the injected `___cachedItems`, so what Harmony binds to is untouched. A lambda can capture those parameters because none of them is passed by `ref`.

The point to get right is what sits inside the lambda. In `AfterSaveRead` the argument to `StartCoroutine` is itself a call to `SaveRepair.RepairSave(save)`, nested in `SaveRepair.FinishLoad`. Today that whole expression is evaluated within the `try`, so a throw from `RepairSave` is caught. If I worked out the repaired result first and passed only the coroutine start to the helper, that throw would escape into the game. So the full expression goes in the lambda. `RunGuarded` invokes it immediately and synchronously, which means the repair still happens inside the postfix and not later.

Take a cache for which `RepairCache` throws a `NullReferenceException`. Under the present lines, the catch in `BeforeSpawnCache` passes that exception to `FixGuard.Stop` with `FixFailedLoads`, and the prefix returns normally. Under the new lines, the exception leaves the lambda, is caught in `RunGuarded`, goes to the same method with the same setting, and the prefix again returns normally. For a cache that repairs cleanly, `RepairCache` runs once with the same instance and list in both versions, and `Stop` is never called. The only trace of the change is an extra frame or two in the exception's stack trace.

`AfterLoad` has a similar catch, and I considered folding it in by having the helper report success as a `bool`. I leave it as it is for two reasons. It has to return `__exception` after stopping, so its handler does more than the shared rule. It also runs after every `Load` call, and a lambda capturing its parameters would allocate a closure each time, even when nothing failed. In the other three hooks the lambda costs two small allocations, the closure and its delegate, each time the hook runs, which is negligible next to the repair work. I put this reason in the helper's comment so that nobody folds `AfterLoad` in later without seeing the cost.

I also considered moving the helper next to `Stop` on `FixGuard` with the setting as a parameter. That would widen a type used elsewhere to serve three callers that all pass the same setting. A private method that fixes `FixFailedLoads` itself is smaller, and it leaves no setting for a hook to get wrong.

A test should pin down that a throw from each repair call, `RepairSave` in particular, reaches `FixGuard.Stop` exactly once with `FixFailedLoads` and does not leave the hook. It should also check that the repair has already run by the time the hook returns, which would catch anyone deferring the work. Beyond that, Harmony should still apply the same set of hooks to the class, which a start of the game with the mod loaded would confirm.

@@ -55,14 +55,7 @@
         [HarmonyPriority(Priority.High)]
         private static void AfterSaveRead(SaveLoadManager __instance, SaveContainer save)
         {
-            try
-            {
-                __instance.StartCoroutine(SaveRepair.FinishLoad(SaveRepair.RepairSave(save)));
-            }
-            catch (Exception exception)
-            {
-                FixGuard.Stop(ModConfig.FixFailedLoads, exception);
-            }
+            RunGuarded(() => __instance.StartCoroutine(SaveRepair.FinishLoad(SaveRepair.RepairSave(save))));
         }
 
         /// <summary>
@@ -72,14 +65,7 @@
         [HarmonyPrefix, HarmonyPatch(typeof(BoatLocalItems), SpawnCacheMethod)]
         private static void BeforeSpawnCache(BoatLocalItems __instance, List<SavePrefabData> ___cachedItems)
         {
-            try
-            {
-                SaveRepair.RepairCache(__instance, ___cachedItems);
-            }
-            catch (Exception exception)
-            {
-                FixGuard.Stop(ModConfig.FixFailedLoads, exception);
-            }
+            RunGuarded(() => SaveRepair.RepairCache(__instance, ___cachedItems));
         }
 
         /// <summary>
@@ -88,14 +74,7 @@
         [HarmonyPostfix, HarmonyPatch(typeof(BoatLocalItems), SpawnCacheMethod)]
         private static void AfterSpawnCache(BoatLocalItems __instance)
         {
-            try
-            {
-                SaveRepair.FinishCache(__instance);
-            }
-            catch (Exception exception)
-            {
-                FixGuard.Stop(ModConfig.FixFailedLoads, exception);
-            }
+            RunGuarded(() => SaveRepair.FinishCache(__instance));
         }
 
         /// <summary>
@@ -119,6 +98,24 @@
             {
                 FixGuard.Stop(ModConfig.FixFailedLoads, exception);
                 return __exception;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work of a hook that returns nothing, at once, and hands anything it throws to
+        /// FixGuard.Stop instead of letting it reach the game. All of a hook's work belongs inside
+        /// the lambda, arguments included. AfterLoad keeps its own catch: it has to return an
+        /// exception, and a lambda there would allocate on every Load call.
+        /// </summary>
+        private static void RunGuarded(Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception exception)
+            {
+                FixGuard.Stop(ModConfig.FixFailedLoads, exception);
             }
         }
     }
